Appending neighbouring reference links in the segment editor always works from every row in the grid. On a long route, someone who wants to continue from one link gets everything that connects anywhere, and has to clear out the rest afterwards.

Callers should be able to ask for the neighbours of the selected rows only. Links already in the grid must still never come back, and a selection without any data row should append nothing. The editor should also be able to say whether the selection gives such a search a starting point. Calls that pass nothing must behave as today.

AppendNeighborRefLinks takes no argument today. It calls FindNeighbors, which takes none either, and hands the result to AppendRefLinks with false. The search loop starts at row 2 and runs while i is below m_grid.RowCount, so every data row in the grid is a starting point. Neither signature gives a caller any way to narrow that.

That suits a grid with one or two links. It suits a long route badly, because the useful question there is usually what continues from this link. The selection already expresses that question, and the editor already acts on selected cells when it removes locational attributes. The neighbour search simply never consults it.

Take a grid with three data rows. Rows 2 and 3 are link A over 0 to 0.3 and 0.3 to 1, and row 4 is link B over 0 to 1. A has a port at 0 that leads to link C, and B has a port at 1 that leads to link D. The user selects a plain cell in row 4. Under the present lines the selection plays no part, so both C and D come back. With the selection option the search runs once, for B over 0 to 1, and returns only D.

I add the choice as an optional bool, selectionOnly, defaulting to false, on both AppendNeighborRefLinks and FindNeighbors. The link sequence control calls AppendNeighborRefLinks without arguments, so that call still compiles and still searches the whole grid. AppendRefLinks next door already uses a defaulted bool, so this follows the file's habit. Letting the method look at the selection on its own initiative would be worse: a grid nearly always has some current cell selected, and the existing action would quietly start to return less.

The first pass in FindNeighbors, which records the links already in the grid, has to stay complete in both modes. If it recorded only the selected rows, selecting row 4 could return A as a neighbour of B even though A is already shown, and because AppendNeighborRefLinks passes false for the existing check, nothing later would catch it. So the selection branch sits after that pass and before the main loop, and it fills the same results list and the same addedRefLinks set.

Next is what counts as a selected row. OnRemoveLocationalAttrCoverSelectedSegment already answers this for cells: a MergedCell is replaced by its OwnerCell, the owner's RowSpan is expanded, each row is taken once, and rows without a SegmentInfor tag are dropped. That is what I want when someone clicks the merged link cell of A, since rows 2 and 3 should both count. Writing the same loop a second time would let two readings of one selection drift apart, so I move it into GetRowsCoveredBySelectedCells and have the removal use it.

The removal must not change through this. The helper visits SelectedCells in the same order, uses the same HashSet test for repeats and the same tag test, and returns row indexes in the order it found them. The caller then reads each Tag as a SegmentInfor. The cast is safe because the helper has just checked that type for every index it returns. The segs list therefore has the same content in the same order as before, and RemoveLocationalAttr receives what it receives now.

Whole-row selection needs separate treatment. When a full row is selected, SelectedCells holds every cell of it, and one of those may be a MergedCell belonging to a link that spans several rows. Expanding it would turn one selected row into the whole link. With row 3 selected as a whole row, the cell helper would yield rows 2 and 3 and bring in C through the port at 0, although the user picked only 0.3 to 1. So the neighbour search takes SelectedRows when there are any and falls back to the cells otherwise.

That precedence matches what the comment on OnRemoveNotSelectedRows describes: selected rows when whole rows are selected, and otherwise the rows collected from the cells. It also means that if whole rows and loose cells are selected together, the loose cells are ignored. I accept that, and I keep the rule out of the shared helper so that the attribute removal does not inherit it.

Each selected row is searched over its own RelFrom to RelTo. I considered joining the selected rows of one link into a single range from the smallest start to the largest end, but that goes wrong when the selection has a gap. With rows 0 to 0.2, 0.2 to 0.8 and 0.8 to 1 on one link and only the outer two selected, a joined range would be 0 to 1 and would follow a port at 0.5 that nobody selected. Going row by row leaves it out. A port exactly on a boundary between two selected rows is looked at twice, because the range includes both ends, but addedRefLinks should keep its link from being listed twice.

The same inclusive bounds mean that a port at 0.3 counts for row 3 even when row 2 is not selected. I think that is right, since the port touches the selected part. The indexes are sorted before the search because SelectedCells and SelectedRows follow the order of selection rather than the grid. Without the sort, the same rows picked in a different order could append their neighbours in a different order.

If only heading cells are selected, or nothing at all, the list of rows is empty and so is the result. I don't fall back to the whole grid in that case, because a caller who asked for the selection would get exactly the flood it wanted to avoid. AppendRefLinks probably returns at once for an empty list, which leaves the grid alone; that is worth confirming along the way.

A menu or button offering this needs to know beforehand whether it has anything to start from, so I also add CanAppendNeighborRefLinksOfSelection. It asks the same row list that the search uses, so the two cannot disagree. It says only that a data row is selected, not that a neighbour exists; answering the latter would mean running the whole search each time a menu opens. The heading comment gets a matching phrase.

A test should pin the A, B, C and D case in both modes: C and D by default, only D with row 4 selected. It should also check that the merged link cell of A brings in C while whole row 3 alone does not, that A never returns as a neighbour of B, and that a heading-only selection appends nothing and makes the query false. For the attribute removal, one case with a merged cell and a plain cell covering the same row should still give that segment once.

@@ -1,7 +1,8 @@
 /*
  * Carries out the segment editor's grid actions on the currently loaded reference links. These
  * actions remove locational attributes under selected segments, narrow the grid to the selection,
- * turn feature direction, append neighbouring reference links, build a route from the line extents
+ * turn feature direction, append reference links that neighbour the whole grid or only the
+ * selected rows, build a route from the line extents
  * of a feature set, put features to historical, and move point extents to link-part ends. Grid
  * rows 0 and 1 are headings, and every row from index 2 carries a SegmentInfor in its Tag. Model
  * edits run between TransactionManager BeginEdit and EndEdit, with m_objModifiedByThisControl set
@@ -46,24 +47,8 @@
             // open for correction in its project, while ids of zero or below skip that check.
             if (feature == null || feature.ReadOnly || (feature.FeatureId > 0 && !feature.Project.FeatureIDsOpenForCorrection.Contains(feature.FeatureId))) return;
             var segs = new List<SegmentInfor>();
-            var addedRow = new HashSet<int>();
-            foreach (DataGridViewCell dc_in in m_grid.SelectedCells) {
-                DataGridViewCell dc = dc_in;
-                if (dc_in is MergedCell) dc = (dc_in as MergedCell).OwnerCell;
-                int row = dc.RowIndex;
-                uint count = 1;
-                if (dc is IMergableCell) count = (dc as IMergableCell).RowSpan;
-                for (uint i = 0; i < count; i++) {
-                    int rowIndex = (int)(row + i);
-                    // HashSet.Add returns false for a row already collected, so a row covered by
-                    // both a merged cell and a plain selected cell adds its segment only once.
-                    if (!addedRow.Add(rowIndex)) continue;
-
-                    // Header rows have no SegmentInfor tag and are skipped here.
-                    if (m_grid.Rows[rowIndex].Tag is SegmentInfor seg)
-                        segs.Add(seg);
-                }
-            }
+            foreach (var rowIndex in GetRowsCoveredBySelectedCells())
+                segs.Add((SegmentInfor)m_grid.Rows[rowIndex].Tag);
 
             var model = feature.Model;
             // Nothing is removed when BeginEdit refuses the edit. The finally block ends the edit
@@ -93,6 +78,34 @@
         }
 
         /// <summary>
+        /// Lists the indexes of the data rows under the selected cells, each once and in the order
+        /// of the selection. A merged cell is replaced by its owner cell, so its whole RowSpan
+        /// counts. Every returned row carries a SegmentInfor in its Tag.
+        /// </summary>
+        private List<int> GetRowsCoveredBySelectedCells() {
+            var rows = new List<int>();
+            var addedRow = new HashSet<int>();
+            foreach (DataGridViewCell dc_in in m_grid.SelectedCells) {
+                DataGridViewCell dc = dc_in;
+                if (dc_in is MergedCell) dc = (dc_in as MergedCell).OwnerCell;
+                int row = dc.RowIndex;
+                uint count = 1;
+                if (dc is IMergableCell) count = (dc as IMergableCell).RowSpan;
+                for (uint i = 0; i < count; i++) {
+                    int rowIndex = (int)(row + i);
+                    // HashSet.Add returns false for a row already collected, so a row covered by
+                    // both a merged cell and a plain selected cell is listed only once.
+                    if (!addedRow.Add(rowIndex)) continue;
+
+                    // Header rows have no SegmentInfor tag and are skipped here.
+                    if (m_grid.Rows[rowIndex].Tag is SegmentInfor)
+                        rows.Add(rowIndex);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Rebuilds the grid so that only the data rows touched by the selection stay. It keeps the
         /// selected rows when whole rows are selected, and otherwise the rows collected from the
         /// selected cells and their controllers.
@@ -287,12 +300,22 @@
         public bool IsIncludeLink { get { return m_settings.IncludeLink && !LinkSeqSettingManager.Instance.ShowSLRS; } }
 
         /// <summary>
-        /// FindNeighbors already leaves out links shown in the grid, so the check for existing
-        /// links is skipped.
-        /// </summary>
-        public void AppendNeighborRefLinks() {
-            var results = FindNeighbors();
+        /// Appends the reference links that connect to the links in the grid. When selectionOnly
+        /// is true, only the selected rows are searched for connections, and nothing is appended
+        /// if no data row is selected. FindNeighbors already leaves out links shown in the grid,
+        /// so the check for existing links is skipped.
+        /// </summary>
+        public void AppendNeighborRefLinks(bool selectionOnly = false) {
+            var results = FindNeighbors(selectionOnly);
             AppendRefLinks(results, false);
+        }
+
+        /// <summary>
+        /// Returns true when the selection holds at least one data row that a neighbour search can
+        /// start from. It does not tell whether that row has any neighbours.
+        /// </summary>
+        public bool CanAppendNeighborRefLinksOfSelection() {
+            return GetNeighborSearchRows().Count > 0;
         }
 
         /// <summary>
@@ -379,9 +402,10 @@
         /// <summary>
         /// Returns reference links that connect to the links in the grid, each listed once and none
         /// already shown. The first pass records every link in the grid so the search can't return
-        /// them.
-        /// </summary>
-        protected List<QuadriRefLink> FindNeighbors() {
+        /// them. When selectionOnly is true, the search starts from the selected rows only, but
+        /// the first pass still covers the whole grid.
+        /// </summary>
+        protected List<QuadriRefLink> FindNeighbors(bool selectionOnly = false) {
             var results = new List<QuadriRefLink>();
             var addedRefLinks = new HashSet<QuadriRefLink>();
             for (var i = 2; i < m_grid.RowCount; i++) {
@@ -389,6 +413,11 @@
                 var segInfor = row.Tag as SegmentInfor;
                 if (!addedRefLinks.Contains(segInfor.RefLink))
                     addedRefLinks.Add(segInfor.RefLink);
+            }
+
+            if (selectionOnly) {
+                FindNeighborsOfSelectedRows(results, addedRefLinks);
+                return results;
             }
 
             for (var i = 2; i < m_grid.RowCount;) {
@@ -420,6 +449,40 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Searches each selected row over its own RelFrom to RelTo. The rows of one link are not
+        /// joined into one range, so a port in an unselected row between two selected ones is not
+        /// followed.
+        /// </summary>
+        private void FindNeighborsOfSelectedRows(List<QuadriRefLink> result, HashSet<QuadriRefLink> addedRefLinks) {
+            foreach (var rowIndex in GetNeighborSearchRows()) {
+                var segInfor = (SegmentInfor)m_grid.Rows[rowIndex].Tag;
+                FindNeighbors(segInfor.RefLink, segInfor.RelFrom, segInfor.RelTo, result, addedRefLinks);
+            }
+        }
+
+        /// <summary>
+        /// Lists the data rows that a neighbour search of the selection starts from, in grid order.
+        /// </summary>
+        private List<int> GetNeighborSearchRows() {
+            List<int> rows;
+            if (m_grid.SelectedRows.Count > 0) {
+                // A whole selected row counts as that row alone. Going through its cells would
+                // widen it to every row of a merged link cell.
+                rows = new List<int>();
+                foreach (DataGridViewRow row in m_grid.SelectedRows) {
+                    if (row.Tag is SegmentInfor)
+                        rows.Add(row.Index);
+                }
+            }
+            else
+                rows = GetRowsCoveredBySelectedCells();
+
+            // The grid reports its selection in the order it was made.
+            rows.Sort();
+            return rows;
         }
 
         /// <summary>
